Callers of the merge/unlock animation component have no way to learn when the animation they started has finished. The merge path destroys the object silently when "merge" ends. The unlock path drifts into its looping idle with no signal. A card or popup that wants to continue its own flow at that point has to guess with timers. We need a notification that fires once when either the merge or the unit_unlocked animation plays to its end. For merge, it must arrive before the object disappears, and the looping idle must never trigger it.

Today `Start` subscribes two handlers to the merge graphic's `AnimationState`: `OnEvent` for the `unit_hide` and `unit_show_next` events, and `DestroySelfAfterMerge` for `Complete`. That completion handler looks at `trackentry.animation.name` and acts only when it equals `ANIMATION_MERGE`. In that case it calls `Destroy(gameObject)` and then clears `transform.parent`. Every other completion, whether of `unit_unlocked` or of each idle loop, is dropped without a trace. So the component already knows exactly when each animation ends, but it keeps that knowledge to itself.

That is a real gap for the two callers. The battle card plays a merge and gets back nothing but a vanished object. The unlock popup plays `unit_unlocked` followed by a queued looping `unit_unlocked_idle`. Its only hook into the timeline is `OnVisibilityChangeEvent`, which reports the hide and show events partway through and not the end. The popup probably wants to do things like enabling a close button once the reveal finishes. Right now it cannot.

I want a single public `Action`, `OnAnimationCompleteEvent`, marked `[CanBeNull]` like the existing visibility callback. It fires when `merge` or `unit_unlocked` completes on `mergeAnimation`. I looked at an `Action<string>` carrying the animation name, or two separate callbacks, one per path. Each caller only ever starts one of the two animations, so it already knows which one finished. A parameterless action keeps the listener side trivial and mirrors how `OnVisibilityChangeEvent` is declared and cleared.

The completion handler becomes a small dispatcher, `OnAnimationComplete`. If the name is `ANIMATION_UNIT_UNLOCKED`, it invokes the callback and does nothing else, because the unlock object has to survive for the idle. If the name is `ANIMATION_MERGE`, it invokes the callback and then runs the existing destroy logic. That logic moves into a parameterless `DestroySelfAfterMerge`, which keeps its comments, including the one about clearing the parent to detach at once. Names such as `unit_unlocked_idle` fall through both branches as before, so a looping idle never raises the event, however many loops complete.

For the merge branch I wrap the invocation in try/finally, with the destruction in the finally. Listeners now run inside the Spine completion dispatch. If one of them throws, the object would otherwise stay alive forever in the card's hierarchy, which the current code never allows. With the finally, a merge still always ends in `Destroy` and a detached transform, exactly as it does today. The invocation also comes before `Destroy`, so a listener still sees the object intact and parented.

Watching only `mergeAnimation` stays as it is. `mergeEffectsAnimation` plays the same animations on track 0 with the same lengths, and completion has never been tracked there. Subscribing to both would fire the event twice.

There is a related cleanup that the handler rework makes natural. `OnDestroy` unsubscribes `OnEvent` but never the completion handler. I add `Complete -= OnAnimationComplete` inside the same null check, and clear `OnAnimationCompleteEvent` next to `OnVisibilityChangeEvent = null`. That way a destroyed component cannot call into listeners if the skeleton's state outlives it.

Edge cases: `StopIdleAnimation` sets an empty animation with zero mix. If the popup calls it before `unit_unlocked` has reached its end, that entry is interrupted rather than completed. In Spine that probably means no `Complete` for it, so the event would not fire. I note that next to `StopIdleAnimation` so callers do not wait for a signal that will never come. The empty animation's own completion carries neither watched name, so it is ignored. If the unlock animation is replayed on the same object, the event fires again each time the reveal ends, which is what a caller would expect.

Two worked examples show the difference. For `PlayUnitUnlockedAnimationWith(nextUnit, currentUnit)`, when `unit_unlocked` ends, the present handler sees a name other than `merge` and does nothing. Under the new handler, `OnAnimationCompleteEvent` is invoked once and the idle keeps looping. Each later idle completion is ignored in both versions. For `PlayMergeAnimationWith(previousId)`, the present code destroys the object when `merge` completes. The new code first invokes the callback (a no-op if nobody subscribed) and then destroys and detaches it the same way. Callers that never touch the new field see no change in behaviour. Both call sites compile as they are, since no public signature changes.

The header comment at the top describes the completion behaviour, so it has to mention the new notification for both paths. A test should pin four things down. Playing merge invokes the callback exactly once and the object is still destroyed even when the callback throws. Playing the unlock invokes it once when `unit_unlocked` ends and not again across idle loops. Stopping the idle before the unlock finishes produces no invocation. After destruction, the callback field is null.

@@ -2,8 +2,10 @@
  * Plays a unit merge or a unit unlock on two Spine SkeletonGraphics over three unit images. Start
  * subscribes to the merge graphic's events. unit_hide and unit_show_next then report visibility
  * through OnVisibilityChangeEvent, and during an unlock unit_show_next also reveals the third
- * image. When the non-looping merge animation completes, the object destroys itself. The unlock
- * animation instead queues a looping idle, which StopIdleAnimation clears.
+ * image. When the non-looping merge animation completes, OnAnimationCompleteEvent fires and the
+ * object destroys itself. The unlock animation instead queues a looping idle, which
+ * StopIdleAnimation clears; OnAnimationCompleteEvent fires once when the unlock animation reaches
+ * its end, and never for the idle loops.
  */
 using System;
 using JetBrains.Annotations;
@@ -32,27 +34,49 @@
     /// </summary>
     [CanBeNull] public Action<bool> OnVisibilityChangeEvent;
     
+    /// <summary>
+    /// Fires once when merge or unit_unlocked plays to its end on the merge graphic. For merge it
+    /// fires just before the object destroys itself; the looping idle never raises it.
+    /// </summary>
+    [CanBeNull] public Action OnAnimationCompleteEvent;
+    
     private void OnDestroy() {
         if (mergeAnimation.AnimationState != null) {
             mergeAnimation.AnimationState.Event -= OnEvent;
+            mergeAnimation.AnimationState.Complete -= OnAnimationComplete;
         }
 
         OnVisibilityChangeEvent = null;
+        OnAnimationCompleteEvent = null;
     }
 
     private void Start() {
         mergeAnimation.AnimationState.Event += OnEvent;
-        mergeAnimation.AnimationState.Complete += DestroySelfAfterMerge;
+        mergeAnimation.AnimationState.Complete += OnAnimationComplete;
     }
 
-    private void DestroySelfAfterMerge(TrackEntry trackentry) {
+    private void OnAnimationComplete(TrackEntry trackentry) {
+        string animationName = trackentry.animation.name;
+        if (animationName == ANIMATION_UNIT_UNLOCKED) {
+            // The unlock path stays alive; the queued idle takes over on the same track.
+            OnAnimationCompleteEvent?.Invoke();
+        } else if (animationName == ANIMATION_MERGE) {
+            // Listeners hear about the merge while the object is still intact, and a throwing
+            // listener must not keep the object alive.
+            try {
+                OnAnimationCompleteEvent?.Invoke();
+            } finally {
+                DestroySelfAfterMerge();
+            }
+        }
+    }
+
+    private void DestroySelfAfterMerge() {
         // Only the merge animation ends the object's life; the unlock path loops idle and stays.
-        if (trackentry.animation.name == ANIMATION_MERGE) {
-            Destroy(gameObject);
-            // Destroy takes effect at the end of the frame, while clearing the parent detaches the
-            // object from the hierarchy at once.
-            transform.parent = null;
-        }
+        Destroy(gameObject);
+        // Destroy takes effect at the end of the frame, while clearing the parent detaches the
+        // object from the hierarchy at once.
+        transform.parent = null;
     }
 
     public void PlayMergeAnimationWith(UnitID unitId) {
@@ -103,7 +127,9 @@
     }
 
     public void StopIdleAnimation() {
-        // An empty animation with zero mix time ends the idle loops immediately.
+        // An empty animation with zero mix time ends the idle loops immediately. Called before
+        // unit_unlocked reaches its end, it interrupts that animation, so OnAnimationCompleteEvent
+        // does not fire for it.
         mergeAnimation.AnimationState?.SetEmptyAnimation(0, 0f);
         mergeEffectsAnimation.AnimationState?.SetEmptyAnimation(0, 0f);
     }
